On the expenses form, clicking a grid row loads that expense for editing. If the user then moves to another row with the arrow keys, the highlight moves but the form still holds the clicked expense. Save and Delete then act on a record other than the highlighted one, so the wrong expense can be overwritten or removed.

While an expense is loaded, moving to another row with the keyboard should load that row just as a click does, replacing the inputs. With no expense loaded, keyboard movement should leave the inputs alone, so a half-typed new expense survives.

The form keeps two ideas of the chosen expense. One is the grid's own current row, which the user sees highlighted. The other is ExpenseID together with isExpenseUpdate, which decide whether Save inserts or updates and which row Delete removes. The two meet only in grdExpenses_CellClick, which copies the clicked row into the inputs and sets both fields. A DataGridView also moves its current row on arrow keys, Page Up, Page Down, Enter and Tab, and for ordinary text cells none of those raises CellClick. After a click, then, the highlight can move away while the form stays on the old record.

Suppose the user clicks the row with ID 7 and presses Down to reach the row with ID 8. Under the present lines ExpenseID is still 7 and the inputs still show expense 7, while the grid highlights 8. Delete then targets 7, and Save writes the inputs over 7. With the new handler, the key release finds the current row's ID of 8, sees that it differs from 7 and loads row 8, so the inputs, ExpenseID and the highlight agree again. If the user presses Right instead, the current row is still 7, the comparison finds no difference, and any amount already being corrected stays as typed.

I want one routine that loads a row, used by both the mouse and the keyboard, because two copies of the cell-index reads would drift apart. So the body of the click handler moves into loadExpenseRow, which takes a DataGridViewRow and makes the same assignments in the same order. The click handler keeps its check for a row index of -1 and simply passes the row on, so a click gives what it gives today.

For the keyboard I choose KeyUp. KeyDown reaches a handler before the grid has moved, so it would read the row being left. CurrentCellChanged is the other candidate, but it also fires when the grid is rebound or its current cell is set for other reasons, and loading a record in the middle of a rebind is a side effect I do not want. With KeyUp, holding an arrow key down loads only the row where the user finally stops, which also avoids refilling the inputs at every step.

The handler acts only while isExpenseUpdate is true. If it loaded on any key, someone typing a new expense who tabs into the grid would lose that text to whatever row happens to be current. In that state no existing record is held, so there is nothing to bring into line. The cost is that unsaved corrections to a loaded expense are replaced when the user moves to another row by keyboard, but clicking another row already does exactly that.

Two grid states need care. CurrentRow is null when there is no current cell, so the handler returns early. If the grid offers the blank row for new records, its ID cell holds no integer and the cast would throw; there I call clearexpenses, since the highlighted row is no expense and the old one should not stay armed for Delete. Whether that blank row is enabled probably depends on the designer settings, and the check is harmless if it is not.

The subscription goes in the constructor, right after InitializeComponent has created the grid, so it needs nothing from the designer. The constructor still takes no arguments, which matters because the main menu and a test both create the form with new frmExpenses(). Two comments need mending as well: the opening description, which knows only of clicks, and the summary of the grid query, which names the click handler as the reader of the column indexes.

A test should load one row, move the grid's current cell to another, raise KeyUp and check that the amount, date, remarks and held ID all belong to the second row. It should also confirm that a key release on the same row keeps an edited amount, and that with nothing loaded a key release leaves typed inputs untouched.

@@ -2,7 +2,8 @@
  * Lets the user add, edit and delete expense records and shows them all in a grid, newest date
  * first. Load fills the expense-type combo, resets the inputs and loads the grid. A grid row click
  * copies that row into the inputs and sets isExpenseUpdate and ExpenseID, which decide whether
- * Save writes an insert or an update and which row Delete removes. After every successful save or
+ * Save writes an insert or an update and which row Delete removes. While a row is loaded, moving to
+ * another row with the keyboard loads that row in its place. After every successful save or
  * delete the inputs are reset and the grid is reloaded from the database.
  */
 using System;
@@ -33,6 +34,8 @@
         public frmExpenses()
         {
             InitializeComponent();
+            // KeyUp comes after the grid has moved its current row; KeyDown would still see the old one.
+            grdExpenses.KeyUp += grdExpenses_KeyUp;
         }
         
 
@@ -72,8 +75,8 @@
 
         /// <summary>
         /// Reloads every expense joined to its type name. The column order of the query is fixed: 0
-        /// expense ID, 1 type ID, 2 type name, 3 amount, 4 date, 5 remarks. grdExpenses_CellClick
-        /// reads cells by these indexes, so reordering the SELECT breaks it.
+        /// expense ID, 1 type ID, 2 type name, 3 amount, 4 date, 5 remarks. loadExpenseRow and
+        /// grdExpenses_KeyUp read cells by these indexes, so reordering the SELECT breaks them.
         /// </summary>
         private void fillExpensesGrid()
         {
@@ -223,18 +226,40 @@
             // A row index of -1 is the column header, and clicking it is ignored.
             if (e.RowIndex != -1)
             {
-                cmbSaveExpense.Text = "Update";
-                isExpenseUpdate = true;
-                btnDeleteExpense.Enabled = true;
-                // The unboxing cast needs the ID column to come back as Int32, or it throws.
-                ExpenseID = (int)grdExpenses.Rows[e.RowIndex].Cells[0].Value;
-                cmbExpenses.SelectedValue = grdExpenses.Rows[e.RowIndex].Cells[1].Value.ToString();
-                txtExpenseAmount.Text = grdExpenses.Rows[e.RowIndex].Cells[3].Value.ToString();
-                // Setting the date reads the hidden and visible cells by the fixed column order
-                // set in fillExpensesGrid.
-                dtExpenseDate.Value = Convert.ToDateTime(grdExpenses.Rows[e.RowIndex].Cells[4].Value);
-                txtExpensesRemarks.Text = grdExpenses.Rows[e.RowIndex].Cells[5].Value.ToString();
-            }
+                loadExpenseRow(grdExpenses.Rows[e.RowIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the loaded expense in step with the highlighted row when the user moves by
+        /// keyboard. Does nothing in "new expense" mode, so typed input is not overwritten.
+        /// </summary>
+        private void grdExpenses_KeyUp(object sender, KeyEventArgs e)
+        {
+            DataGridViewRow row = grdExpenses.CurrentRow;
+            if (!isExpenseUpdate || row == null) return;
+            // The blank row for new records holds no expense, so nothing may stay loaded.
+            if (row.IsNewRow) { clearexpenses(); return; }
+            // Moving within the loaded row keeps the edits made to it.
+            if ((int)row.Cells[0].Value != ExpenseID)
+                loadExpenseRow(row);
+        }
+
+        /// <summary>
+        /// Copies a grid row into the inputs and puts the form into update mode for it.
+        /// </summary>
+        private void loadExpenseRow(DataGridViewRow row)
+        {
+            cmbSaveExpense.Text = "Update";
+            isExpenseUpdate = true;
+            btnDeleteExpense.Enabled = true;
+            // The unboxing cast needs the ID column to come back as Int32, or it throws.
+            ExpenseID = (int)row.Cells[0].Value;
+            cmbExpenses.SelectedValue = row.Cells[1].Value.ToString();
+            txtExpenseAmount.Text = row.Cells[3].Value.ToString();
+            // The cells are read by the fixed column order set in fillExpensesGrid.
+            dtExpenseDate.Value = Convert.ToDateTime(row.Cells[4].Value);
+            txtExpensesRemarks.Text = row.Cells[5].Value.ToString();
         }
 
 
